When one of the name lookups for a production order's print header fails, the caller still gets a header with the order's id and most of its fields. The remaining names are blank and the visitor percent can read 0. That is indistinguishable from a real order without a visitor or one not yet made definite, so a wrong header can be printed or worked on. A header should be either complete or empty: if any query fails, return the same empty header (Id 0) that an unknown id gives. Keep logging the error, and leave successful results unchanged.

The method mixes two kinds of work. It copies columns of the order row into `result`, and in between it runs queries for names: the customer name a few fields in, the visitor name near the end, then three user names. The catch logs the exception and falls through to `return result`, so whatever had been copied before the failing query goes out to the caller. The comment in the catch says as much.

The trouble is that the half-filled header cannot be told from a good one. `result.Id` is the very first assignment, so any failure after it yields an object with a valid id. The missing parts look like legitimate values too: a name is null for a null or unmatched id, and `VisitorPercent` falls back to 0 when the order has none. Nothing in the returned object says that a query broke.

Take order 1250 with customer 40 and a visitor percent of 5, and let the visitor query time out. Under the present lines the caller receives Id 1250, customer 40 with the name filled in and the other copied fields, but `VisitorName` is null, `VisitorPercent` is 0 because its line is never reached, and all three user names are null. The 0 is the worst of these, since it is simply wrong rather than missing. Under the new lines the timeout happens before anything is assigned, so the caller gets an untouched object with Id 0.

A second case is quieter. If only the last query fails, the one for the user who made the order definite, today's header is complete except for a null `DefiniteUser`. That is exactly what an order nobody has made definite looks like. With the new order of work this also ends as Id 0, and a print can no longer claim by omission that the order is still open.

The cause is purely the order of statements, so I fix the order. The five names are read into locals first, straight after the two lookup functions, and only then does the copying start. From `result.Id` onwards every statement takes a value from the order row or from one of those locals, and none of them issues a query of its own. A failing lookup therefore reaches the catch while `result` is still as it was constructed. I keep the sequence of the queries as it is, customer, visitor, then the registering, confirming and definitive users, so when something breaks the same exception is logged as before.

The obvious alternative is to leave the body alone and swap in a new object inside the catch. It is shorter and would also work, but it makes the method build something and then throw it away, and it breaks the stated rule that every exit returns the one object created before the try. Reading first and copying afterwards keeps that rule and makes the guarantee follow from the shape of the code. The price is that someone who later adds a lookup has to put it with the others, so the comment above the locals says why they stand there.

I also consider catching each lookup separately and keeping the rest of the header. That would preserve more data, but the caller would still have no sign that a name is missing because of an error, which is the actual complaint. It would take an extra flag on the header class and a change in everything that reads it. Id 0 already has a documented meaning, so I use it and extend the summary to cover a failed query.

For callers the difference is limited to the failure path. The order editing control calls `getListPishProduce` with its factor id and keeps the returned object; after a failed lookup it now holds an empty header where it used to hold a partial one. It probably copes, because an unknown id already produces the same thing, but what it does with Id 0 still has to be checked. When all queries succeed, each property gets the value it gets today, including null for a missing user and 0 for a missing percent. The comments that describe the old order, at the top and in the catch, have to change along with the code.

A test should pin down both sides. For an order whose lookups all succeed, every name and the percent must match the row. For an order where one lookup is made to fail, say with the visitors table unavailable in a test database, the result must have Id 0, a null customer name and no other copied field. Repeating that with the user lookup is worthwhile, since it runs last and today leaves the most convincing partial header.

@@ -1,7 +1,8 @@
 /*
  * Builds the print header of one production order from the accounting database in a single method.
- * It reads the order row, copies its fields with nulls turned into 0 or false where the target
- * needs a value, and then looks up the customer, visitor and user names with separate queries.
+ * It reads the order row, looks up the customer, visitor and user names with separate queries,
+ * and only then copies the fields, with nulls turned into 0 or false where the target needs a
+ * value. A query that fails therefore leaves the header empty, never half filled.
  * Every lookup runs inside the same data context, so all queries must finish before the using
  * block disposes it.
  */
@@ -17,12 +18,14 @@
         /// <summary>
         /// Header of one production order for its print: the order row with its customer and
         /// visitor names, the visitor percent, and the names of the users who registered,
-        /// confirmed and made it definite. An unknown id gives an empty header (Id 0).
+        /// confirmed and made it definite. An unknown id gives an empty header (Id 0), and so
+        /// does a query that fails: the error is logged and no partly filled header is returned.
         /// </summary>
         public csPishproduceClass getListPishProduce(int pishProduceID)
         {
             // Created before the try, so every exit (unknown id, error or success) returns this
-            // same object.
+            // same object. It stays empty until every query has answered, so an exit through the
+            // catch hands out an empty header.
             csPishproduceClass result = new csPishproduceClass();
             try
             {
@@ -38,12 +41,23 @@
                     // and a null or unmatched id gives a null name.
                     Func<int?, string> customerName = id => dbCon.Customers.Where(c => c.Customer_ID == id).Select(c => c.Customer_Name + " " + c.Customer_family).FirstOrDefault();
                     Func<int?, string> userName = id => dbCon.Users.Where(u => u.Users_ID == id).Select(u => u.Users_UserName).FirstOrDefault();
+                    // All names are read before the first field is copied, so a failing query
+                    // reaches the catch while the header is still empty. Any further lookup
+                    // belongs here too, not among the assignments below.
+                    string customer = customerName(item.PishProduce_CustomerID);
+                    string visitor = dbCon.Visitors.Where(v => v.Visitor_Id == item.PishProduce_VisitorID).Select(v => v.Visitor_Name).FirstOrDefault();
+                    // The registering, confirming and definitive users take three separate
+                    // queries. A missing user row leaves that name null.
+                    string currentUser = userName(item.PishProduce_USID);
+                    string confirmUser = userName(item.PishProduce_UserConfirmID);
+                    string definiteUser = userName(item.PishProduce_UserDefiniteID);
+                    // From here on only values that are already read are copied.
                     result.Id = item.PishProduce_ID;
                     // Nullable status and ids fall back to 0 so the header never carries null for
                     // them.
                     result.PishProduce_Status = item.PishProduce_Status ?? 0;
                     result.PishProduce_CustomerID = item.PishProduce_CustomerID ?? 0;
-                    result.PishProduce_CustomerName = customerName(item.PishProduce_CustomerID);
+                    result.PishProduce_CustomerName = customer;
                     result.PishProduce_USID = item.PishProduce_USID ?? 0;
                     result.PishProduce_FactorDate = item.PishProduce_FactorDate;
                     result.PishProduce_Description = item.PishProduce_Description;
@@ -61,19 +75,17 @@
                     result.PishProduce_isPrintNumerator = item.PishProduce_isPrintNumerator ?? false;
                     result.PishProduce_isPrintAttribute = item.PishProduce_isPrintAttribute;
                     result.PishProduce_isPrintPishBiniTolid = item.PishProduce_isPrintPishBiniTolid ?? false;
-                    result.VisitorName = dbCon.Visitors.Where(v => v.Visitor_Id == item.PishProduce_VisitorID).Select(v => v.Visitor_Name).FirstOrDefault();
+                    result.VisitorName = visitor;
                     result.VisitorPercent = item.PishProduce_VisitorPercent ?? 0;
-                    // The registering, confirming and definitive users take three separate
-                    // queries. A missing user row leaves that name null.
-                    result.CurrentUser = userName(item.PishProduce_USID);
-                    result.ConfirmUser = userName(item.PishProduce_UserConfirmID);
-                    result.DefiniteUser = userName(item.PishProduce_UserDefiniteID);
+                    result.CurrentUser = currentUser;
+                    result.ConfirmUser = confirmUser;
+                    result.DefiniteUser = definiteUser;
                 }
             }
             catch (Exception ex)
             {
-                // If a query fails part way, the fields already copied stay set in the returned
-                // header.
+                // Every query runs before the first field is copied, so a failing one leaves the
+                // returned header empty (Id 0), the same as for an unknown id.
                 ClassExceptions.exeption(ex, "");
             }
             return result;
